Slot260ExplosiveFeatureProvider decides between free-spin and regular-spin explosive icons in several places, and repeats the search for a game mode and a bet three times. The rules are easy to let drift apart, and it is hard to tell which rule a query follows. Give each rule a single home, with every query stating the one it uses. Also, all empty results share one mutable list, so a caller that changes an empty result alters later ones. Each empty result should be independent. Which icons each existing method returns must stay the same.

The provider answers a small family of questions about one spin response: all icons for a bet, those not yet exploded, the old ones and the new ones. Each answer depends on a game mode, a bet id and a predicate over the timers. Today only the bet id and the predicate are passed around as values. The mode is buried in which private lookup a method happens to call, and that is the root of the awkwardness.

There are really three mode rules. One follows the response: free-spin data is read when TotalFreeSpins is above zero and FreeSpins.IsBegin is false, and regular-spin data otherwise. One always reads regular-spin data, for the BeforeFreeSpins queries. The third sits on top: while _isFreeSpinEnd is satisfied it forces regular-spin data, and otherwise it defers to the first. That third rule is written out as the same conditional expression in both GetExplosiveIcons and GetExplosiveIconsWithoutExploded.

The search has the same problem. Finding the entry for a mode, returning null when it is absent, then finding the timers by BetId appears in the free-spin branch, in the regular-spin branch, and again in GetExplosiveIconsByCurrentBetBeforeFreeSpins. The three copies differ only in the mode name they compare with. If the handling of a missing entry ever changes, someone has to find all three, and a forgotten one would only show up in one phase of the game.

The second weakness is a behavioural one. When there are no timers for a bet, GetIcons hands back _defaultItemModel, a single List created with the provider. The successful path ends in ToList and so produces a new list each time. Two results of the same method therefore have different ownership depending on whether data was found, which is a surprising contract for anyone holding the model.

I want the mode to become an ordinary argument. GetResponseMode turns a response into a GameMode, GetEffectiveMode adds the free-spins-end override, and the BeforeFreeSpins queries simply pass GameMode.REGULAR_SPIN. A single FindExplosiveIcons then takes the mode and the bet id and does the search once. CreateModel joins the search, the filter and the model construction, so each public method reads as one statement naming its mode rule, its bet and its predicate.

A smaller step would be to keep the two existing lookups and only extract their common search. That removes some repetition, but it leaves the choice of mode hidden inside a method whose name, GetExplosiveIconsByCurrentBet, talks about the bet and not the mode. The name is also misleading, because it takes any bet id and not just the current one. Separating the decision from the search fixes both points at once.

I also consider folding the free-spins-end override into the response rule so that there is only one rule. That would be wrong here. The comment in GetOldExplosiveIcons says explicitly that it ignores the condition and follows the response's own mode, and the new-icon query behaves the same way. Merging the rules would change which timers those queries return while free spins are ending, so the two stay distinct, with the difference visible at the call.

Take a response with TotalFreeSpins 10 and IsBegin false, queried while _isFreeSpinEnd is satisfied. At present GetExplosiveIcons goes to the regular-spin lookup and compares against "REGULAR_SPIN", while GetOldExplosiveIcons takes the free-spin branch and compares against "FREE_SPIN". With the new structure GetEffectiveMode returns REGULAR_SPIN for the first and GetResponseMode returns FREE_SPIN for the second, so both reach the same entries as before. With IsBegin true, GetResponseMode gives REGULAR_SPIN, again matching the present else branch.

Now take bet id 7 when the chosen mode has timers only for bet id 5. The search yields null today, and GetIcons returns the shared list. Asking twice gives two models built over the same object, so an item added to that list through one holder is present in the other, and in every later empty answer from this provider. Returning a new List in that branch gives each model its own empty list, and the second request still starts with zero items.

The allocation that this adds is one small empty list per empty answer. The non-empty path already allocates a list and its items, so I see no reason to protect the empty case specially. A read-only empty collection would also stop the leak, but it would make a mutation throw where it succeeds today, and it would keep empty and non-empty results behaving differently. A plain new list is the more compatible choice.

Missing data must keep its current meaning. An absent mode entry still produces null from the search and then an empty model, and so does an absent bet entry. There is no fallback from free-spin data to regular-spin data today, and I do not introduce one: showing regular-spin icons during free spins because an entry is missing would be a new result, not a tidier version of the old one.

The condition also has to be consulted at the moment of each query. GetEffectiveMode calls IsSatisfied every time it runs, and nothing stores its answer, so a provider that lives through the end of free spins keeps following the state. The mode name is computed once before the search, but from the same enum member and with the same ToString call, so the comparison with the response's string is unchanged.

The public signatures stay as they are. Slot260StickyIconsController asks for icons of a previous bet and of a current bet through the overload that takes a bet id, and uses the old, new and BeforeFreeSpins queries with just the response. All of those calls keep compiling and select the same timers. The BeforeFreeSpins queries read _betManager.BetId directly, which lets the private overload that existed only to supply it go away.

A test should pin down the mode table first: TotalFreeSpins zero, above zero with IsBegin true, and above zero with IsBegin false, each with the condition satisfied and not satisfied, using different timers in the two mode entries so a wrong choice is visible. The old, new and BeforeFreeSpins queries should give the same answer whichever way the condition goes. Then a test for independence should request a missing bet twice, add an item to the list behind the first result and check that the second is still empty. How the model exposes its list still has to be checked before writing that one, since it probably keeps the list it is given.

@@ -31,12 +31,6 @@
         /// </summary>
         private readonly ICondition _isFreeSpinEnd;
 
-        /// <summary>
-        /// The same empty list object is returned for every empty result, so any change a caller
-        /// makes to it would show up in later results.
-        /// </summary>
-        private readonly IList<Slot260ExplosiveIconsItemModel> _defaultItemModel = new List<Slot260ExplosiveIconsItemModel>();
-
         public Slot260ExplosiveFeatureProvider(
             GameFeatureManager betManager,
             ISlot260RegularConfig regularConfig,
@@ -56,27 +50,16 @@
 
         public Slot260ExplosiveIconsModel GetExplosiveIcons(SpinResponse spinResponse, int betId)
         {
-            // While free spins are ending, this reads the regular-spin timers even if the response
-            // still reports free spins. Otherwise it reads whichever mode
-            // GetExplosiveIconsByCurrentBet picks.
-            var explosiveIconsByCurrentBet = _isFreeSpinEnd.IsSatisfied()
-                ? GetExplosiveIconsByCurrentBetBeforeFreeSpins(spinResponse, betId)
-                : GetExplosiveIconsByCurrentBet(spinResponse, betId);
-
             // The predicate accepts every position, so all timers for the bet are returned,
             // exploded ones included.
-            return new Slot260ExplosiveIconsModel(GetIcons(explosiveIconsByCurrentBet, icon => true));
+            return CreateModel(spinResponse, GetEffectiveMode(spinResponse), betId, icon => true);
         }
 
         public Slot260ExplosiveIconsModel GetExplosiveIconsWithoutExploded(SpinResponse spinResponse, int betId)
         {
-            var explosiveIconsByCurrentBet = _isFreeSpinEnd.IsSatisfied()
-                ? GetExplosiveIconsByCurrentBetBeforeFreeSpins(spinResponse, betId)
-                : GetExplosiveIconsByCurrentBet(spinResponse, betId);
-
             // Same data source as GetExplosiveIcons, but positions whose timer has already
             // exploded are dropped.
-            return new Slot260ExplosiveIconsModel(GetIcons(explosiveIconsByCurrentBet, icon => !icon.ExplosionTimer.Exploded));
+            return CreateModel(spinResponse, GetEffectiveMode(spinResponse), betId, icon => !icon.ExplosionTimer.Exploded);
         }
 
         public Slot260ExplosiveIconsModel GetOldExplosiveIcons(SpinResponse spinResponse)
@@ -88,9 +71,7 @@
         {
             // Unlike GetExplosiveIcons, this ignores the free-spins-end condition and always
             // follows the response's own mode.
-            var currentBetIcons = GetExplosiveIconsByCurrentBet(spinResponse, betId);
-
-            return new Slot260ExplosiveIconsModel(GetIcons(currentBetIcons, icon => icon.ExplosionTimer.Old));
+            return CreateModel(spinResponse, GetResponseMode(spinResponse), betId, icon => icon.ExplosionTimer.Old);
         }
         
         /// <summary>
@@ -98,9 +79,7 @@
         /// </summary>
         public Slot260ExplosiveIconsModel GetOldExplosiveIconsBeforeFreeSpins(SpinResponse spinResponse)
         {
-            var currentBetIcons = GetExplosiveIconsByCurrentBetBeforeFreeSpins(spinResponse);
-
-            return new Slot260ExplosiveIconsModel(GetIcons(currentBetIcons, icon => icon.ExplosionTimer.Old));
+            return CreateModel(spinResponse, GameMode.REGULAR_SPIN, _betManager.BetId, icon => icon.ExplosionTimer.Old);
         }
 
         public Slot260ExplosiveIconsModel GetNewExplosiveIcons(SpinResponse spinResponse)
@@ -110,73 +89,74 @@
 
         public Slot260ExplosiveIconsModel GetNewExplosiveIcons(SpinResponse spinResponse, int betId)
         {
-            var currentBetIcons = GetExplosiveIconsByCurrentBet(spinResponse, betId);
-
             // New means the timer's Old flag is false, so this set and the old set together cover
             // every position for the bet.
-            return new Slot260ExplosiveIconsModel(GetIcons(currentBetIcons, icon => !icon.ExplosionTimer.Old));
+            return CreateModel(spinResponse, GetResponseMode(spinResponse), betId, icon => !icon.ExplosionTimer.Old);
         }
 
         public Slot260ExplosiveIconsModel GetNewExplosiveIconsBeforeFreeSpins(SpinResponse spinResponse)
         {
-            var currentBetIcons = GetExplosiveIconsByCurrentBetBeforeFreeSpins(spinResponse);
-
             // Complements GetOldExplosiveIconsBeforeFreeSpins over the same regular-spin data.
-            return new Slot260ExplosiveIconsModel(GetIcons(currentBetIcons, icon => !icon.ExplosionTimer.Old));
+            return CreateModel(spinResponse, GameMode.REGULAR_SPIN, _betManager.BetId, icon => !icon.ExplosionTimer.Old);
         }
 
-        private ExplosiveIcons GetExplosiveIconsByCurrentBet(SpinResponse spinResponse, int betId)
+        /// <summary>
+        /// The mode the response itself is in. Free-spin data is read only when free spins exist
+        /// and the round is not at their start. For example, TotalFreeSpins 10 with IsBegin true
+        /// still reads regular-spin data.
+        /// </summary>
+        private GameMode GetResponseMode(SpinResponse spinResponse)
         {
-            var res = spinResponse.GetExplosiveIconsFeature();
-
-            // Free-spin data is read only when free spins exist and the round is not at their
-            // start. For example, TotalFreeSpins 10 with IsBegin true still reads regular-spin
-            // data.
             if (spinResponse.TotalFreeSpins > 0 &&
                 !spinResponse.FreeSpins.IsBegin)
             {
-                // Modes are matched against the enum member name as a string, such as "FREE_SPIN".
-                var freeSpinsData = res.FirstOrDefault(e => e.GameMode == GameMode.FREE_SPIN.ToString());
-                if (freeSpinsData == null)
-                {
-                    return null;
-                }
+                return GameMode.FREE_SPIN;
+            }
 
-                // Returns null if no entry has this bet id; GetIcons turns that null into the
-                // empty list.
-                return freeSpinsData.ExplosionTimersByBets.
-                    FirstOrDefault(i => i.BetId == betId);
-            }
-            else
-            {
-                var regularSpinData = res.FirstOrDefault(e => e.GameMode == GameMode.REGULAR_SPIN.ToString());
-                if (regularSpinData == null)
-                {
-                    return null;
-                }
-
-                return regularSpinData.ExplosionTimersByBets.
-                    FirstOrDefault(i => i.BetId == betId);
-            }
+            return GameMode.REGULAR_SPIN;
         }
 
-        private ExplosiveIcons GetExplosiveIconsByCurrentBetBeforeFreeSpins(SpinResponse spinResponse)
+        /// <summary>
+        /// While free spins are ending, this is the regular-spin mode even if the response still
+        /// reports free spins. Otherwise it is the response's own mode.
+        /// </summary>
+        private GameMode GetEffectiveMode(SpinResponse spinResponse)
         {
-            return GetExplosiveIconsByCurrentBetBeforeFreeSpins(spinResponse, _betManager.BetId);
+            return _isFreeSpinEnd.IsSatisfied()
+                ? GameMode.REGULAR_SPIN
+                : GetResponseMode(spinResponse);
         }
 
-        private ExplosiveIcons GetExplosiveIconsByCurrentBetBeforeFreeSpins(SpinResponse spinResponse, int betId)
+        /// <summary>
+        /// Every public query ends here, so they differ only in mode, bet id and predicate.
+        /// </summary>
+        private Slot260ExplosiveIconsModel CreateModel(
+            SpinResponse spinResponse,
+            GameMode mode,
+            int betId,
+            Func<ExplosiveTimersByPositions, bool> predicate)
         {
-            // Ignores TotalFreeSpins and IsBegin and always takes the regular-spin entry.
-            var res = spinResponse.GetExplosiveIconsFeature();
+            var explosiveIcons = FindExplosiveIcons(spinResponse, mode, betId);
 
-            var regularSpinData = res.FirstOrDefault(e => e.GameMode == GameMode.REGULAR_SPIN.ToString());
-            if (regularSpinData == null)
+            return new Slot260ExplosiveIconsModel(GetIcons(explosiveIcons, predicate));
+        }
+
+        /// <summary>
+        /// Returns null if the response has no entry for the mode, or the mode has no entry for
+        /// the bet id; GetIcons turns that null into an empty list.
+        /// </summary>
+        private ExplosiveIcons FindExplosiveIcons(SpinResponse spinResponse, GameMode mode, int betId)
+        {
+            // Modes are matched against the enum member name as a string, such as "FREE_SPIN".
+            var modeName = mode.ToString();
+            var modeData = spinResponse.GetExplosiveIconsFeature().
+                FirstOrDefault(e => e.GameMode == modeName);
+            if (modeData == null)
             {
                 return null;
             }
 
-            return regularSpinData.ExplosionTimersByBets.
+            return modeData.ExplosionTimersByBets.
                 FirstOrDefault(i => i.BetId == betId);
         }
 
@@ -193,7 +173,9 @@
                 return explosiveIconsByCurrentBet.ExplosionTimersByPositions.Where(predicate).
                     Select(i => new Slot260ExplosiveIconsItemModel(i.Position.GetIndex(_regularConfig.ReelCount, _explosiveIconsConfig.SpecialExplodingId), i.ExplosionTimer)).ToList();
             }
-            return _defaultItemModel;
+
+            // A new list here too, so a caller that changes an empty result affects no other one.
+            return new List<Slot260ExplosiveIconsItemModel>();
         }
         
         /// <summary>
